ShowAd reads the click counter from Configuration twice: once to increment it and again, straight after writing it, to test it. The threshold is a mutable instance field although nothing ever changes it, and the success path sits in a nested if/else. The counting rule should be stated once and be easy to follow, with a fixed threshold and exactly the same behaviour as today.

Today ShowAd calls Configuration.adOccurrence() to read the counter, adds one, and writes the result back through Configuration.adOccurrence(int). It then calls the getter a second time and takes the result modulo NUMBER_OF_CLICKS. The second read only echoes the value just written, so a reader has to check that the two calls really see the same number. It also means one more round trip into whatever store Configuration uses, probably player preferences. NUMBER_OF_CLICKS is written like a constant but declared as a plain private int instance field. That suggests it could change per instance or at runtime, and nothing does that. After the modulo check, the offerwall branch nests the real work inside if(mCore.isOfferwallReady()) and keeps the fallback print in an else. The early return just above already uses a guard style, so the two halves of the method read differently.

I want the incremented value held in a local, written back once, and tested from that local. The threshold becomes a const, which is the plain C# way to say a value is fixed. The "not ready" case becomes a guard that prints and returns, matching the modulo guard above it, so the show-and-flag lines sit at the end with no nesting. I use var for the local because the getter's exact numeric type belongs to Configuration. The surrounding arithmetic already works with + 1 and % on it, so var keeps that working whatever the type is. I could have moved the counter into a field on this component, but the existing comment says the counter is kept by Configuration, not by a field here. Keeping it there avoids changing any stored state.

Behaviour has to stay identical. The counter is still incremented and written before the check. A non-multiple still sets adDisplayed to false and returns. On a counted call with no offerwall ready, the same message prints and adDisplayed keeps its old value. When the wall is ready, ShowOfferwall runs and adDisplayed becomes true. Take a stored 7: today it is written as 8, read back as 8, and 8 % 4 == 0, so the wall is tried. With the local, occurrence is 8, 8 is written, and 8 % 4 == 0 gives the same path. Take a stored 2: both versions write 3, see 3 % 4 != 0, and set adDisplayed to false. The only case where the two could differ is if Configuration's setter changed the value on its way back out, and nothing suggests that it does.

The const change is invisible to callers. The field was private and not serialized, so no inspector value or saved scene depends on it. Tests reach into the component by reflection only for mCore, which is untouched. The comments on the counter and on the threshold are reworded so they describe the single read and the fixed value.

A test should pin that after several ShowAd calls the stored counter has advanced by exactly one per call. It should also check that adDisplayed is false on non-multiple calls and, with a ready offerwall, true on every fourth call.

@@ -25,9 +25,10 @@
     /// </summary>
     public bool adDisplayed = false;
     /// <summary>
-    /// ShowAd goes on to the offerwall only when the stored counter is a multiple of this value.
+    /// ShowAd goes on to the offerwall only when the stored counter is a multiple of this value,
+    /// which is fixed for every instance.
     /// </summary>
-    int NUMBER_OF_CLICKS = 4;
+    const int NUMBER_OF_CLICKS = 4;
 
     /// <summary>
     /// Created in InitializeAds; every forwarding method below calls through it.
@@ -54,22 +55,24 @@
 
     public virtual void ShowAd()
     {
-        // The counter is kept by Configuration, not by a field here, and is incremented before the
-        // check, so with a stored 7 it becomes 8, 8 % 4 == 0, and the offerwall is tried.
-        Configuration.adOccurrence(Configuration.adOccurrence() + 1);
-        if(Configuration.adOccurrence() % NUMBER_OF_CLICKS != 0){
+        // The counter is kept by Configuration, not by a field here. It is read once, incremented
+        // and written back before the check, so with a stored 7 it becomes 8, 8 % 4 == 0, and the
+        // offerwall is tried.
+        var occurrence = Configuration.adOccurrence() + 1;
+        Configuration.adOccurrence(occurrence);
+        if(occurrence % NUMBER_OF_CLICKS != 0){
             adDisplayed = false;
             return;
         }
         
         // On a counted call with no offerwall ready, adDisplayed keeps whatever value it had and
         // nothing is shown.
-        if(mCore.isOfferwallReady()) {
-            mCore.ShowOfferwall();
-            adDisplayed = true;
-        } else {
+        if(!mCore.isOfferwallReady()) {
             print("=== MobileCore : No Offerwall Available! ===");
+            return;
         }
+        mCore.ShowOfferwall();
+        adDisplayed = true;
     }
 
     public virtual void CustomizeWidgetText(string widgetId, string textField, string text)
